Sharing always sends the same thing: the built-in text, the built-in link, a new screenshot and all six targets. The outcome goes only into an internal string, so the screen that started the share never learns whether it worked. A screen should be able to supply its own text, link, picture and choice of targets, and be told the status and error text when the share reports back, with a public way to recognise success. Anything it leaves out should come from today's values, and a plain share must look exactly as it does now.

ShareToPlatform takes no arguments and decides everything itself. It builds a local array of six platforms, sets the credentials and the link from its own fields, requests a capture into Sceenshot.png, and starts a coroutine that opens the panel with ShareText and that file. A screen that wants to share a particular result or picture has no way in, because none of those values comes from the caller.

The answer is just as closed. The delegate given to the panel compares stCode with 200 and appends either 分享成功 or 分享失败 plus the error text to shareResult. That string starts as "null" and only grows. After one success it reads null分享成功, and after a later failure it holds both outcomes run together. It is a poor thing for a screen to read, and the delegate calls nobody else.

The need is therefore one feature with two halves: content going in and an outcome coming back. I want both in a single call, because a screen that shares its own text is the same screen that wants to thank the player afterwards.

A long parameter list is the obvious first shape, but text, link and picture are all strings, and a call with several nulls in a row is easy to get wrong. A small nested class, ShareContent, with named fields reads better: a caller sets Text and CallBack and ignores the rest. ShareWithContent takes that object, and its name differs from ShareToPlatform, so anything that looks up the old method by name still finds just one.

ShareToPlatform itself becomes a call with an empty ShareContent. That keeps one path for both kinds of share instead of two that could drift apart. Any entry point that forwards to ShareToPlatform keeps receiving the built-in share, which is what I want, since switching existing callers over to their own content should be a separate decision for each of them.

Defaults are resolved in one helper, FillShareContent. Null and empty both mean "not given" for text, link and targets. An empty target array would otherwise open a panel with nothing to pick, so falling back to the full six is kinder. To make that possible the array moves from a local variable to the field SharePlatforms, with the same six entries in the same order.

The helper returns a new object instead of writing into the caller's. This matters because the screenshot path does not open the panel at once: the coroutine waits for the end of the frame and then one more. If a screen keeps one ShareContent and changes its Text straight after the call, the pending share must still use the earlier text. The copy also lets the coroutine write the screenshot path into ImagePath without the caller's object gaining a stale path, which would suppress the capture the next time. The target array is only referenced, so a caller should not rewrite its elements during the wait.

The link needs more care than the text. At present Social.SetTargetUrl runs before the wait, and that is harmless while every share uses the same value. With per-share links, a second share begun during the wait would replace the link before the first panel opens. I move the call into OpenSharePanel, directly before OpenShareWithImagePath, so the link always belongs to the panel being opened. For a plain share the value is still TargetUrl, only set a little later. The QQ and WeChat credentials do not vary, so they stay where they are.

A caller's own picture changes the flow. With ImagePath set there is nothing to capture and no file to wait for, so the panel opens within the call. I pass the path through as given and do not check that the file exists, because the share library may well accept forms other than a local file, and a check here would reject them. Supplying a usable path is the caller's job, and the field's comment says so.

The screenshot's name appears today in two separate literals, with a comment warning that they must match down to the spelling. Since I am touching both places, one constant, ScreenshotName, replaces the warning. The value keeps its odd spelling, so the file on the device is the same one as before.

The caller's callback has the existing Social.ShareDelegate type and receives platform, stCode and errorMsg untouched. It runs after shareResult has been updated, so the internal record is complete even if the callback throws. It is skipped when null, which is the case for every plain share. Callers should not have to hard-code 200, so I publish it as ShareSuccessCode and use the same constant in the delegate's own comparison. Whether the library reports anything when the player simply closes the panel still has to be checked, so a screen should not block while waiting for an answer.

Take a screen that wants the text "Level 9" and a callback. Under the present lines any share it starts ends up in ShareToPlatform, the panel opens with ShareText, and a status of 200 ends up as null分享成功 in shareResult with the screen none the wiser. Under the new lines it passes Text and CallBack, the panel opens after the same wait with "Level 9", TargetUrl, the six targets and the screenshot, and the callback receives 200. If the status were 0 with the error "denied", shareResult would end in 分享失败denied as it does now, and the callback would receive 0 and "denied".

As a second example, take ImagePath set to "/tmp/a.png" and Platforms holding only Platform.QZONE. Today neither can be expressed. Afterwards no capture is requested, the panel opens immediately with that path and that single target, and text and link come from the defaults.

Tests should pin down that ShareToPlatform still passes the six targets in order, the built-in text and link, and a path ending in /Sceenshot.png. They should also cover each field falling back on its own, the caller's object being unchanged after a screenshot share, no capture when ImagePath is given, and the callback firing once with the raw status for both a success and a failure. One more is worth having: two shares with different links started in the same frame, where each panel must open with its own link. Both write the same screenshot file, so the picture is common to them, as it is today.

@@ -4,7 +4,9 @@
  * one of three pay calls. Each call sends the tier's code to the activity, and the third also
  * sends an item name. Separate Init methods set up each carrier's billing, and the finished and
  * failed handlers react to reports coming back. Sharing captures a screenshot, waits for the file
- * to be written, then opens the share panel with it.
+ * to be written, then opens the share panel with it. A screen can also hand over its own text,
+ * link, picture, targets and callback. Whatever it leaves out comes from the values kept here, and
+ * a picture of its own is shared in place of the screenshot.
  */
 using System.Collections;
 using UnityEngine;
@@ -131,6 +133,53 @@
     /// </summary>
     string shareResult = "null";
 
+    /// <summary>
+    /// Status a share callback receives when the share went through. Any other value is a failure.
+    /// </summary>
+    public const int ShareSuccessCode = 200;
+
+    /// <summary>
+    /// File name of the share screenshot, used both for the capture and for the path that is shared.
+    /// </summary>
+    const string ScreenshotName = "Sceenshot.png";
+
+    /// <summary>
+    /// The six targets offered in the share panel when the caller names none.
+    /// </summary>
+    private Platform[] SharePlatforms = new Platform[]{
+        Platform.QQ,
+        Platform.WEIXIN,
+        Platform.SINA,
+        Platform.WEIXIN_CIRCLE,
+        Platform.QZONE,
+        Platform.TENCENT_WEIBO
+    };
+
+    /// <summary>
+    /// What a screen can put into a share of its own. Every field may be left out; text, link and
+    /// targets then come from the SDK's own values.
+    /// </summary>
+    public class ShareContent
+    {
+        /// <summary>Text shown with the share.</summary>
+        public string Text;
+
+        /// <summary>Link the share leads to.</summary>
+        public string TargetUrl;
+
+        /// <summary>
+        /// Picture to share, handed to the panel as given, so it must be ready to use. Left out, a
+        /// screenshot is taken.
+        /// </summary>
+        public string ImagePath;
+
+        /// <summary>Targets to offer in the panel.</summary>
+        public Platform[] Platforms;
+
+        /// <summary>Told the platform, status and error text once the share reports back.</summary>
+        public Social.ShareDelegate CallBack;
+    }
+
     void SetImsiInfo(string imsi)
     {
         // Stores the value the PayNN methods route on.
@@ -331,27 +380,30 @@
 
     public void ShareToPlatform()
     {
-        // The six targets offered in the share panel.
-        Platform[] platforms = new Platform[]{
-            Platform.QQ,
-            Platform.WEIXIN,
-            Platform.SINA,
-            Platform.WEIXIN_CIRCLE,
-            Platform.QZONE,
-            Platform.TENCENT_WEIBO
-                     };
-
-
-        // The platform credentials and target link are set again on every share, just before the
-        // panel opens.
+        // With nothing filled in, every part of the share comes from the SDK's own values.
+        ShareWithContent(new ShareContent());
+    }
+
+    /// <summary>
+    /// Opens the share panel with what the caller filled in. Example: with only Text and CallBack
+    /// set, the panel gets that text, a new screenshot, the SDK's own link and all six targets, and
+    /// CallBack hears how it went.
+    /// </summary>
+    public void ShareWithContent(ShareContent content)
+    {
+        // Works on a filled-in copy: the panel may open a little later, and the caller is free to
+        // reuse its object in the meantime.
+        ShareContent share = FillShareContent(content);
+
+        // The platform credentials are set again on every share. The link follows in
+        // OpenSharePanel, because it can differ from one share to the next.
         Social.SetQQAppIdAndAppKey(QQAppID, QQAppkey);
             Social.SetWechatAppId(WechatAppId);
-            Social.SetTargetUrl(TargetUrl);
 
         Social.ShareDelegate shareDelegate = delegate(Platform platform, int stCode, string errorMsg)
         {
-            // Status 200 means shared. Either outcome is only appended to shareResult.
-            if (stCode == 200)
+            // Either outcome is appended to shareResult first, then passed on to the caller.
+            if (stCode == ShareSuccessCode)
             {
                 Debug.Log("分享成功");
                 shareResult = shareResult + "分享成功";
@@ -360,21 +412,55 @@
             {
                 shareResult = shareResult + "分享失败" + errorMsg;
             }
+            if (share.CallBack != null)
+            {
+                share.CallBack(platform, stCode, errorMsg);
+            }
         };
+        // With a picture of the caller's own there is nothing to capture or wait for.
+        if (!string.IsNullOrEmpty(share.ImagePath))
+        {
+            OpenSharePanel(share, shareDelegate);
+            return;
+        }
         // CaptureScreenshot writes the file at the end of the frame, not during this call, and on
         // the device it lands under persistentDataPath. That is why the panel is opened from a
         // coroutine that reads from there.
-        Application.CaptureScreenshot("Sceenshot.png");//截图  
-        StartCoroutine(OpenShareAfterCapture(platforms, shareDelegate));
-    }
-
-    private IEnumerator OpenShareAfterCapture(Platform[] platforms, Social.ShareDelegate shareDelegate)
+        Application.CaptureScreenshot(ScreenshotName);//截图
+        StartCoroutine(OpenShareAfterCapture(share, shareDelegate));
+    }
+
+    /// <summary>
+    /// Copies content and puts in the SDK's own value where text, link or targets are null or
+    /// empty. ImagePath is copied as it is, since an empty one asks for a screenshot.
+    /// </summary>
+    private ShareContent FillShareContent(ShareContent content)
+    {
+        bool hasPlatforms = content.Platforms != null && content.Platforms.Length > 0;
+        ShareContent share = new ShareContent();
+        share.Text = string.IsNullOrEmpty(content.Text) ? ShareText : content.Text;
+        share.TargetUrl = string.IsNullOrEmpty(content.TargetUrl) ? TargetUrl : content.TargetUrl;
+        share.ImagePath = content.ImagePath;
+        share.Platforms = hasPlatforms ? content.Platforms : SharePlatforms;
+        share.CallBack = content.CallBack;
+        return share;
+    }
+
+    private IEnumerator OpenShareAfterCapture(ShareContent share, Social.ShareDelegate shareDelegate)
     {
         // Waits for the end of the frame in which the capture was requested, then one more frame,
         // so the file exists before its path reaches the share panel.
         yield return new WaitForEndOfFrame();
         yield return null;
-        // This path must use the same file name, spelling included, as the capture in ShareToPlatform.
-        Social.OpenShareWithImagePath(platforms, ShareText, Application.persistentDataPath + "/Sceenshot.png", shareDelegate);
+        share.ImagePath = Application.persistentDataPath + "/" + ScreenshotName;
+        OpenSharePanel(share, shareDelegate);
+    }
+
+    private void OpenSharePanel(ShareContent share, Social.ShareDelegate shareDelegate)
+    {
+        // The link is set apart from the panel call, so it is set right before it. Set any earlier,
+        // another share started during the screenshot wait could replace it.
+        Social.SetTargetUrl(share.TargetUrl);
+        Social.OpenShareWithImagePath(share.Platforms, share.Text, share.ImagePath, shareDelegate);
     }
 }
